The wind calculator has only one input, the site altitude, for two different things: it decides the reference speed, and it is also taken as the height above ground for the mean and peak values. A ten-metre building at 700 m is therefore evaluated 700 m up, and a low altitude gets overwritten during the calculation. Let callers give the height above ground separately. The exposure minimum must still apply to it, the altitude must then stay as entered, and the height really used should be readable afterwards. Callers who give no height must get today's results.

In Vento, calc finishes by comparing a_s with zmin, raising the field when it is lower, and passing the result to vm_z and vp_z. But a_s is the site altitude: the summary of calc speaks of the reference speed at altitude, and that is the sense in which a user fills it. So one field carries two quantities that have nothing to do with each other, the elevation of the site and the height of a point on the building.

The effect is easy to see with values. Take a site at a_s = 700 with zmin = 2. The comparison does nothing, and both vm and vp are evaluated at a height of 700, whatever the building looks like. Nothing the caller sets on the object can ask for a height of 10 at that site without also pretending that the site is at altitude 10. The values are not flagged in any way, they simply belong to a point far above any roof.

The low end has a different problem. With a_s = 0 and the branch where zmin is 12, calc writes 12 back into a_s, so the input the caller typed is gone. If the category is then changed to one with zmin = 2 and calc runs again, a_s is still 12 and the height is 12 too, while a fresh object would use 2. The existing comment admits that a later calc starts from the raised altitude.

I want a separate optional input, Hrif, next to Hcolmo and Hgronda. When it is above zero, calc takes the larger of Hrif and zmin as the height and never touches a_s. The site at 700 with Hrif = 10 and zmin = 2 then gets vm and vp at 10, and a_s still reads 700. The same building with zmin = 12 is evaluated at 12, because the exposure minimum has to hold for a given height just as it holds for a_s today.

The tempting alternative is to use Hcolmo, which is already there and sounds like the right quantity. However, it defaults to 10, so every existing caller would suddenly get vm and vp at that height without having asked for it. Stopping calc from writing to a_s at all is also attractive, but it changes what a caller reads back after the call. The code I know of elsewhere in the program uses the coefficient tables and option lists of NTC08 rather than this class, yet a form that shows a_s after calc may well exist, and that would have to be checked first. An explicit opt-in avoids both questions.

The default of Hrif is therefore 0, meaning not given, and a negative value is treated in the same way. In that case the old path runs as before: a_s is raised to zmin when lower, stays raised, and serves as the height. For a_s = 0 and zmin = 12 the caller still finds 12 in a_s and gets the same vm and vp. The dependence on an earlier calc remains there as well, and the comment keeps saying so, now limited to the case where no height is given.

Once a given height can be raised silently, the caller needs to know which one was used. Until now a_s doubled as that answer, but with Hrif set it no longer does. So calc also fills zrif in both cases: 12 in the example with Hrif = 10 and zmin = 12, and the raised a_s when Hrif is missing. Hrif itself is left as entered, so a later change of category starts again from the real input. The pressure qb depends on da and vr only, so the new height does not enter it.

A test should pin down four cases: no height with a low a_s, where a_s and zrif both become zmin; no height with a_s = 700, where zrif is 700; Hrif above zmin, where zrif equals Hrif and a_s is untouched; and Hrif below zmin, where zrif equals zmin. In each, vm and vp should equal vm_z and vp_z at zrif. Running calc twice with different categories and Hrif set should match a fresh object. The summaries of the class and of calc have to mention the new input too, since they tell callers what to set.

@@ -682,9 +682,10 @@
         }
 
         /// <summary>
-        /// Wind calculator. Set zona, a_s, Tr, cat_Esp and the roof and opening fields, then call
-        /// calc to fill vref, vr, kr, z0, zmin, vm, vp and qb. The pressure methods read qb and the
-        /// exposure fields, so they must run after calc.
+        /// Wind calculator. Set zona, a_s, Tr, cat_Esp and the roof and opening fields, and Hrif
+        /// when the height above ground is known, then call calc to fill vref, vr, kr, z0, zmin,
+        /// zrif, vm, vp and qb. The pressure methods read qb and the exposure fields, so they must
+        /// run after calc.
         /// </summary>
         public class Vento
         {
@@ -722,6 +723,15 @@
             public double alfa = 35f;
             public double Hcolmo = 10;
             public double Hgronda = 5;
+            /// <summary>
+            /// Height above ground at which calc evaluates vm and vp. Zero or less means not given,
+            /// and calc then uses a_s as the height.
+            /// </summary>
+            public double Hrif = 0;
+            /// <summary>
+            /// Output of calc: the height really used for vm and vp, never below zmin.
+            /// </summary>
+            public double zrif;
 
             /// <summary>
             /// Defaults: zone 1, return period 50, altitude 0 and exposure category 1.
@@ -828,8 +838,9 @@
             }
             /// <summary>
             /// Fills the zone constants, the reference speed at altitude, the return-period speed,
-            /// the exposure parameters, and the mean and peak values, then the reference pressure
-            /// qb.
+            /// the exposure parameters, and the mean and peak values at the height zrif, then the
+            /// reference pressure qb. zrif comes from Hrif when that is given, otherwise from a_s;
+            /// only in the second case can a_s be changed.
             /// </summary>
             public void calc()
             {
@@ -920,12 +931,22 @@
                         zmin = 12;
                         break;
                 }
-                // a_s is raised to zmin and kept in the field, then used as the height z for vm
-                // and vp. A later calc therefore starts from this raised altitude.
-                if (a_s < zmin)
-                    a_s = zmin;
-                vm = vm_z(a_s);
-                vp = vp_z(a_s);
+                if (Hrif > 0)
+                {
+                    // The height is given on its own, so a_s stays the altitude that was entered.
+                    zrif = Math.Max(Hrif, zmin);
+                }
+                else
+                {
+                    // Without Hrif, a_s is raised to zmin and kept in the field, then used as the
+                    // height z for vm and vp. A later calc therefore starts from this raised
+                    // altitude.
+                    if (a_s < zmin)
+                        a_s = zmin;
+                    zrif = a_s;
+                }
+                vm = vm_z(zrif);
+                vp = vp_z(zrif);
                 // qb = ½·da·vr², with da=1.25. For example, vr=25 gives 390.625.
                 qb = 0.5 * da * vr * vr;
             }
